An offline database can be built from backups or from source descriptions, and one factory opens it as damaged with an explicit SQL Server version. Once built, the object forgets all of this. Code that later gets the database cannot tell which kind of input it came from, whether it was opened as damaged, or which version was forced. Callers that want to show this, or to treat damaged databases with more care, must carry the information alongside the object themselves. The database should report its input kind, whether it is damaged, and the forced version.

Today the class offers four `CreateOfflineDatabase` factories and one `CreateDamagedOfflineDatabase` factory. Each one simply returns `new OfflineDatabase(...)` with its arguments. The damaged factory is the only one that takes a `SqlServerVersion`. It passes that version straight into the constructor, and its own comment says this replaces leaving the version to the plain factories. Once the constructor returns, nothing on the managed instance records which factory ran. The public surface offers `Connection`, `SystemProperties` and `GetTableReader`, and none of these says anything about where the instance came from.

That is the gap. Whoever holds an `OfflineDatabase` cannot ask whether it was assembled from backups or from source descriptions. They cannot ask whether it was opened in the damaged mode, or which version that mode was forced to. The factories are internal, and CoreEngineer forwards its own public factories to them. By the time a user of the library holds the object, the creation path is lost. The only workaround is to keep a separate record next to every instance, which is awkward and easy to get out of step.

The cheapest place to capture this is the factory itself, because each factory knows exactly which input it got. I will add a small nested enum, `InputKind`, with `Unknown`, `Backups` and `SourceDescriptions`. I will also add three private fields: the origin, a damaged flag, and the damaged version. Each factory tags the new instance through a tiny private static helper, `WithOrigin`, that sets the origin and returns the instance. This keeps each of the four plain factories a single expression, as it is now. The damaged factory also sets the flag and stores `dbVersion`. `Unknown` comes first so that its value is zero. That way, any instance built by a constructor directly, without a factory, reports `Unknown` and does not falsely claim a source.

I considered setting these fields in the constructors. The constructors live in another part of this partial class and probably also set up the native handle. Changing them would mean touching code that deals with `m_pImpl` and engine state. The factories are already the single route callers use, so tagging there is enough and risks nothing in native setup.

For the version I use a `TryGetDamagedVersion(out SqlServerVersion version)` method rather than a nullable property. From here I cannot be sure whether `SqlServerVersion` is a value type or a class. `SqlServerVersion?` would only compile if it is a struct. An out parameter with a boolean result works either way. For non-damaged instances it hands back `default(SqlServerVersion)` and returns false. Exposing a version for every instance is not possible either: the plain factories leave the version to the engine, and reading it back would need the native object through `pImpl()`, whose API I do not want to guess at.

Take `CreateOfflineDatabase(backups)` as a first example. Today it returns an instance that carries no trace of its input. With the change, `Origin` is `InputKind.Backups`, `IsDamaged` is false, and `TryGetDamagedVersion` returns false with the default version. The same holds for `CreateOfflineDatabase(db, backups)`. The two source-description factories report `InputKind.SourceDescriptions` and are not damaged.

As a second example, `CreateDamagedOfflineDatabase(db, sources, v)` today builds the object and drops `v` from the managed side. With the change, the result reports `Origin` as `SourceDescriptions` and `IsDamaged` as true. `TryGetDamagedVersion` returns true and yields exactly `v`. The constructor call itself stays as it is, so the engine still gets the same arguments.

The new members read only managed fields and never touch `m_pImpl`. They therefore stay safe after `Dispose`, and they do not interact with the careful ordering in the `Dispose` override, which I leave alone. The fields are set inside the static factories of the same class, so they cannot be `readonly`. They are still private, and there are no setters, so outside code cannot change them. Return types and arguments of every factory stay the same, so the CoreEngineer calls keep compiling and getting the same kind of object. The header comment says the factories map each combination to a constructor. I will extend it to say they now also record the input kind and the damaged state, so it stays accurate.

One more thing needs a look: the name `Origin` must not clash with a member on the `DataSource` base. That seems unlikely, but I should check before merging. The nested enum name `InputKind` is scoped to this class, so it should not collide with anything in `SelsaRen.Log` or `SelsaRen.Engine`.

A test should build an instance through each of the five factories and check `Origin` and `IsDamaged` for each. For the damaged factory, it should check that `TryGetDamagedVersion` returns true and the exact version passed in. For the other four, it should check that it returns false. It would also be worth checking that these members can still be read after disposal without throwing, since they touch no native state.

@@ -1,7 +1,9 @@
 /*
  * A database assembled from backups or source descriptions, with or without an existing Database
  * connection, and backed by a native engine OfflineDatabase. Static factories map each combination
- * to a constructor. Table readers are created per call against this instance. Disposal releases
+ * to a constructor and record on the instance which kind of input was used, and whether it was
+ * opened as damaged with an explicit version. Table readers are created per call against this
+ * instance. Disposal releases
  * the base DataSource before the native handle, and the handle is released even if the base
  * throws.
  */
@@ -13,6 +15,15 @@
 {
     public sealed partial class OfflineDatabase : DataSource, IOfflineDataSource
     {
+        // Which kind of input a factory assembled this database from. Instances not created
+        // through a factory report Unknown.
+        public enum InputKind
+        {
+            Unknown = 0,
+            Backups,
+            SourceDescriptions
+        }
+
         public Database Connection
         {
             get
@@ -28,6 +39,30 @@
             get { return SelsaRen.Log.SystemProperties.Instance(); }
         }
 
+        public InputKind Origin
+        {
+            get
+            {
+                return m_origin;
+            }
+        }
+
+        public bool IsDamaged
+        {
+            get
+            {
+                return m_isDamaged;
+            }
+        }
+
+        public bool TryGetDamagedVersion(out SqlServerVersion version)
+        {
+            // Only the damaged factory supplies an explicit version; every other instance
+            // leaves the version to the engine and reports none here.
+            version = m_isDamaged ? m_damagedVersion : default(SqlServerVersion);
+            return m_isDamaged;
+        }
+
         public ITableDataReader GetTableReader(ITable table)
         {
             // A new reader is created on every call; nothing is cached.
@@ -37,29 +72,38 @@
 
         internal static OfflineDatabase CreateOfflineDatabase(Database db, IEnumerable<IBackup> backups)
         {
-            return new OfflineDatabase(db, backups);
+            return WithOrigin(new OfflineDatabase(db, backups), InputKind.Backups);
         }
 
         internal static OfflineDatabase CreateOfflineDatabase(Database db, IEnumerable<SourceProperties> sources)
         {
-            return new OfflineDatabase(db, sources);
+            return WithOrigin(new OfflineDatabase(db, sources), InputKind.SourceDescriptions);
         }
 
         internal static OfflineDatabase CreateOfflineDatabase(IEnumerable<SourceProperties> sources)
         {
-            return new OfflineDatabase(sources);
+            return WithOrigin(new OfflineDatabase(sources), InputKind.SourceDescriptions);
         }
 
         internal static OfflineDatabase CreateOfflineDatabase(IEnumerable<IBackup> backups)
         {
-            return new OfflineDatabase(backups);
+            return WithOrigin(new OfflineDatabase(backups), InputKind.Backups);
         }
 
         internal static OfflineDatabase CreateDamagedOfflineDatabase(Database db, IEnumerable<SourceProperties> sources, SqlServerVersion dbVersion)
         {
             // The damaged variant takes an explicit SqlServerVersion instead of leaving the
             // version to the plain factories.
-            return new OfflineDatabase(db, sources, dbVersion);
+            OfflineDatabase result = WithOrigin(new OfflineDatabase(db, sources, dbVersion), InputKind.SourceDescriptions);
+            result.m_isDamaged = true;
+            result.m_damagedVersion = dbVersion;
+            return result;
+        }
+
+        private static OfflineDatabase WithOrigin(OfflineDatabase result, InputKind origin)
+        {
+            result.m_origin = origin;
+            return result;
         }
 
         private unsafe SelsaRen.EngineCore.OfflineDatabase* pImpl()
@@ -95,6 +139,9 @@
         }
 
         private Database m_db;
+        private InputKind m_origin;
+        private bool m_isDamaged;
+        private SqlServerVersion m_damagedVersion;
         private readonly SelsaRen.Common.NativeOfflineDatabaseHandle m_pImpl;
     }
 }
